The payment grid on the menu form has its row appearance written out again wherever it is needed. Selecting the whole bill and clearing it again use two copies of the same loop that differ only in the status value and the colour. The row font style is also built by hand in three places. A change to how a payment row is marked or drawn has to be repeated in every copy, and a missed one leaves select and deselect out of step. Each rule should be stated once, with no change to what the cashier sees or to the stored cell values.

The whole-bill toggle has two loops over GRID_SIPARISODEME that are the same in shape. Each visits every row, skips a row whose ODENECEKTUTAR reads as an empty string, writes DURUMID, and then sets BackColor and SelectionBackColor to one colour. The selecting loop writes "1" with Color.LightBlue and the clearing loop writes "0" with Color.White. Nothing else differs, so what looks like two pieces of logic is one piece with two inputs.

The second repetition is the font style. Three places create a DataGridViewCellStyle and give it a new Font derived from GRID_SIPARISODEME.RowTemplate.DefaultCellStyle.Font. One does it before the loop that runs over GRID_SIPARIS, with FontStyle.Regular. The other two sit in the per-person branches, one with FontStyle.Bold and one with FontStyle.Regular. Again only a single argument varies.

The cost shows up in maintenance. The two loops are meant to be exact opposites: whatever the first marks, the second has to unmark. If somebody changes the test on ODENECEKTUTAR in one of them and overlooks the other, some rows keep DURUMID "1" after the cashier has cleared the bill, or are cleared without ever having been marked. The present lines agree with each other, so this is not a fault today, but nothing except careful reading keeps them in agreement.

I want two small private methods at the end of the class. F_ODEMESATIRISARETLE takes the status text and the colour and holds the loop. F_ODEMESATIRSTILI takes a FontStyle and returns the finished style. The call sites then say only what is particular to them: "1" and light blue, "0" and white, bold or regular. The F_ prefix and upper-case Turkish names follow the form's own helpers such as F_ADISYONHESAPLA.

I considered a single boolean parameter for the marking method, with the value and colour chosen inside. That hides the two facts a reader most wants at the call site, and it adds a branch where none is needed. I also considered folding the per-person loops into the same method, but those branches work with a style object and not with a status and a colour, so one method for both would need switches that make it harder to read than the repetition it replaces.

Keeping the style in a field and reusing it across clicks is tempting, but I reject it. The comment above the first use says one style is shared by all new rows, and the marking loop writes colours through each row's DefaultCellStyle. A style that outlives one click could therefore carry a colour from an earlier selection into a later one. The new method returns a fresh object on every call, and each call stays ahead of its loop, exactly where the object is created now. The sharing within one pass, and the separation between passes, stay as they are.

Take a row whose ODENECEKTUTAR reads "45" while TAdisyon is 0 and per-person payment is off. Under the present lines its DURUMID becomes 1.ToString(), which is the string "1", and both background colours are set to LightBlue. Under the new lines the call passes "1" and Color.LightBlue, the row passes the same test against "", and it receives the same string and the same two colours. On the next click the present lines write "0" and White, and the new call passes precisely those.

A row whose ODENECEKTUTAR is an empty string is skipped by both present loops, and the shared loop skips it too, so its DURUMID is left alone in either direction. With no rows in the grid the loop body never runs. A null cell value would still fail on ToString as it does now; I am not changing that, because this work is about stating the rule once. DURUMID also remains a string and does not become an int, which matters because other code on the form probably compares it as text.

The order of steps around the calls has to hold as well. When selecting, TXT_GENELTOPLAM and TXT_TAHSILEDILEN are filled before the rows are marked, and TAdisyon becomes 1 afterwards. When clearing, both texts go to "0,00" first and TAdisyon returns to 0 last. The calls sit where the loops sit, so that sequence is untouched. Both methods are private, and the code that creates the form does so through its parameterless constructor, so no caller is affected. As the class is partial, it still has to be checked that the two names are free in its other parts, though a clash is unlikely.

A test should pin the pair together: fill the payment grid with one row that has an amount and one whose amount is empty, toggle the whole bill on, and expect DURUMID "1" and light blue on the first while the second keeps its DURUMID. Toggling again should give "0" and white. For the per-person mode it is enough to check that selected rows carry a bold font and return to regular when the selection is undone.

@@ -250,8 +250,7 @@
 
                     // One regular-font style is shared by all new rows. BTN_ODEMEBOL_Click later
                     // swaps rows to bold or back to regular.
-                    DataGridViewCellStyle DGVCELLSTYLE = new DataGridViewCellStyle();
-                    DGVCELLSTYLE.Font = new Font(GRID_SIPARISODEME.RowTemplate.DefaultCellStyle.Font, FontStyle.Regular);
+                    DataGridViewCellStyle DGVCELLSTYLE = F_ODEMESATIRSTILI(FontStyle.Regular);
 
                     for (int i = 0; i < GRID_SIPARIS.RowCount; i++)
                     {
@@ -420,15 +419,7 @@
                             TXT_GENELTOPLAM.Text = Math.Round(F_ADISYONHESAPLA(), 2).ToString("F");
                             TXT_TAHSILEDILEN.Text = TXT_GENELTOPLAM.Text;
 
-                            for (int i = 0; i < GRID_SIPARISODEME.RowCount; i++)
-                            {
-                                if (GRID_SIPARISODEME.Rows[i].Cells["ODENECEKTUTAR"].Value.ToString() != "")
-                                {
-                                    GRID_SIPARISODEME.Rows[i].Cells["DURUMID"].Value = 1.ToString();
-                                    GRID_SIPARISODEME.Rows[i].DefaultCellStyle.BackColor = Color.LightBlue;
-                                    GRID_SIPARISODEME.Rows[i].DefaultCellStyle.SelectionBackColor = Color.LightBlue;
-                                }
-                            }
+                            F_ODEMESATIRISARETLE("1", Color.LightBlue);
 
                             TAdisyon = 1;
                         }
@@ -438,15 +429,7 @@
                             // "0" on white.
                             TXT_GENELTOPLAM.Text = "0,00"; TXT_TAHSILEDILEN.Text = "0,00";
 
-                            for (int i = 0; i < GRID_SIPARISODEME.RowCount; i++)
-                            {
-                                if (GRID_SIPARISODEME.Rows[i].Cells["ODENECEKTUTAR"].Value.ToString() != "")
-                                {
-                                    GRID_SIPARISODEME.Rows[i].Cells["DURUMID"].Value = 0.ToString();
-                                    GRID_SIPARISODEME.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                                    GRID_SIPARISODEME.Rows[i].DefaultCellStyle.SelectionBackColor = Color.White;
-                                }
-                            }
+                            F_ODEMESATIRISARETLE("0", Color.White);
 
                             TAdisyon = 0;
                         }
@@ -458,8 +441,7 @@
                         // MIK 3 becomes "Çay (3)" with MIKTAR2 3.
                         if (TAdisyon == 0)
                         {
-                            DataGridViewCellStyle DGVCELLSTYLE = new DataGridViewCellStyle();
-                            DGVCELLSTYLE.Font = new Font(GRID_SIPARISODEME.RowTemplate.DefaultCellStyle.Font, FontStyle.Bold);
+                            DataGridViewCellStyle DGVCELLSTYLE = F_ODEMESATIRSTILI(FontStyle.Bold);
 
                             for (int i = 0; i < GRID_SIPARISODEME.RowCount; i++)
                             {
@@ -480,8 +462,7 @@
                         {
                             TXT_GENELTOPLAM.Text = "0,00"; TXT_TAHSILEDILEN.Text = "0,00";
 
-                            DataGridViewCellStyle DGVCELLSTYLE = new DataGridViewCellStyle();
-                            DGVCELLSTYLE.Font = new Font(GRID_SIPARISODEME.RowTemplate.DefaultCellStyle.Font, FontStyle.Regular);
+                            DataGridViewCellStyle DGVCELLSTYLE = F_ODEMESATIRSTILI(FontStyle.Regular);
 
                             for (int i = 0; i < GRID_SIPARISODEME.RowCount; i++)
                             {
@@ -576,5 +557,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives every payment row that has an amount due the status DURUM and the background
+        /// RENK. Rows with an empty ODENECEKTUTAR are skipped.
+        /// </summary>
+        private void F_ODEMESATIRISARETLE(string DURUM, Color RENK)
+        {
+            for (int i = 0; i < GRID_SIPARISODEME.RowCount; i++)
+            {
+                if (GRID_SIPARISODEME.Rows[i].Cells["ODENECEKTUTAR"].Value.ToString() != "")
+                {
+                    GRID_SIPARISODEME.Rows[i].Cells["DURUMID"].Value = DURUM;
+                    GRID_SIPARISODEME.Rows[i].DefaultCellStyle.BackColor = RENK;
+                    GRID_SIPARISODEME.Rows[i].DefaultCellStyle.SelectionBackColor = RENK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new payment row style from the grid's template font in the given font style.
+        /// Each call returns a separate object, so colours set on one style do not reach another.
+        /// </summary>
+        private DataGridViewCellStyle F_ODEMESATIRSTILI(FontStyle STIL)
+        {
+            DataGridViewCellStyle DGVCELLSTYLE = new DataGridViewCellStyle();
+            DGVCELLSTYLE.Font = new Font(GRID_SIPARISODEME.RowTemplate.DefaultCellStyle.Font, STIL);
+            return DGVCELLSTYLE;
+        }
     }
 }
